The enchant screen test only covers one path: selecting slot 2, refreshing it once, then refreshing everything. Nothing checks that refreshing slot 1 leaves slot 2 alone, or that a second refresh without selecting again still goes to the same slot and never touches the other one. These are the ways a player actually uses the screen. The long opening setup also sits inline in the one test, so any new case has to repeat it. Add these cases and share the setup so that each case states only its own steps.

The one test today builds a player file in which the first weapon has rank 4. Two enchants, 20% damage each, sit in slots 1 and 2, and the only type the server can roll is HP (type 1). The test opens the enchant panel through `UIMain/enchantBtn`, picks `Prop0` from the equipment list and takes a screen. It then selects slot 2, refreshes, takes a screen, refreshes all and takes a last screen. The single-slot step checks that slot 1 still reads "攻击+20.0%" and that slot 2 matches "生命+x.x%" with x between 1.0 and 10.0.

This proves the single refresh in one direction only. If the panel always rolled slot 2, or the highest open slot, whatever the selection, the test would still pass. Slot 2 is the one it expects to change, and slot 1 is the one it expects to stay. The test also never refreshes twice in a row, so a selection that is lost or moved after a roll goes unnoticed.

I want a second case that selects slot 1 with `OnSlot1Clicked` and refreshes twice with no new selection, taking a screen after each refresh. After the first roll, slot 1 must match the HP pattern in range and slot 2 must still read "攻击+20.0%". After the second roll the same must hold, and slot 3 must still read "未解锁". Take a run where the first roll gives 4.2% HP. The screen then holds slotLabel1 "生命+4.2%" and slotLabel2 "攻击+20.0%". If a broken panel sent the second refresh to slot 2, slotLabel2 would read "生命+…" and the check on it would fail. I can't assert that the second value differs from the first, because two random rolls may be equal. The check that holds is that slot 1 stays in HP form and in range, and that slot 2 keeps its damage enchant. I am assuming the slot 1 handler follows the same pattern as `OnSlot2Clicked`. That naming still has to be checked when the test first runs.

Two tests would now share the same player file and the same seven opening steps. Copying that block would leave two copies to keep in step whenever the player format or the list path changes. I will move it into a private helper that builds the rank 4 player, runs the opening steps ending with the "screen" after the pick, and then appends the steps each test passes in. Because the opening keeps its "screen", the existing screen indices stay the same. The picked view is still screen 1 and the single and full refreshes are still screens 2 and 3, so none of the existing assertions needs to change. The new case reads its two refresh screens as 2 and 3.

The helper joins the two step lists with `CopyTo` on plain arrays. That needs only `System`, which the file already imports, and adds no new dependency. `GameRun.FromMainScreenAs` is called today with the player file followed by loose strings, so it probably takes a params array, and passing the joined array in that position should work.

The comment about rank 4, the two 20% damage slots and the HP-only roll between 1% and 10% describes the player setup. It moves with that setup onto the helper and gains a line saying that the helper ends on screen 1. Left in the first test it would describe setup that is no longer there. The first test keeps every check it has now: the weapon name, the three labels after the pick, the tutorial dialog still showing, slot 1 untouched after the single refresh, both slots rolled after the full refresh, slot 3 locked, and no exception in the output.

The new case also checks that the output holds no "Exception", like the first. `AssertRolled` stays as it is and both tests use it.

@@ -13,22 +13,7 @@
 	[Fact]
 	public void ARefreshRollsTheSelectedSlotAndAllRefreshRollsEveryOpenSlot()
 	{
-		// Rank 4 opens slots 1 and 2, both holding 20% damage; the server rolls only HP (type 1),
-		// between 1% and 10%.
-		string output = GameRun.FromMainScreenAs(GameRun.PlayerFile(p =>
-			{
-				p["functions"].AsArray().Add(44);
-				p["enchantTypes"] = new JsonArray(1);
-				p["weapons"][0]["rank"] = 4;
-				p["weapons"][0]["enchants"] = JsonNode.Parse("[{\"slot\":1,\"type\":2,\"value\":0.2},{\"slot\":2,\"type\":2,\"value\":0.2}]");
-			}),
-			"click UIMain/enchantBtn",
-			"wait 0.5",
-			"click UIMain/theEnchantPanel OnSelectEquipmentBtnClicked",
-			"wait 0.5",
-			"click UIMain/theEquipmentListPanel/theScrollView/theEquipmentPropRoot/Prop0",
-			"wait 0.5",
-			"screen",
+		string output = EnchantRun(
 			"click UIMain/theEnchantPanel OnSlot2Clicked",
 			"click UIMain/theEnchantPanel OnEnchantBtnClicked",
 			"wait 1",
@@ -53,6 +38,56 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
+	[Fact]
+	public void ARefreshOfSlot1StaysOnSlot1AndLeavesSlot2Alone()
+	{
+		string output = EnchantRun(
+			"click UIMain/theEnchantPanel OnSlot1Clicked",
+			"click UIMain/theEnchantPanel OnEnchantBtnClicked",
+			"wait 1",
+			"screen",
+			"click UIMain/theEnchantPanel OnEnchantBtnClicked",
+			"wait 1",
+			"screen");
+		string first = GameRun.Screen(output, 2);
+		AssertRolled(first, 1);
+		Assert.Contains(Panel + "slotLabel2  \"攻击+20.0%\"", first);
+		// No new selection: the second refresh still rolls slot 1 only.
+		string second = GameRun.Screen(output, 3);
+		AssertRolled(second, 1);
+		Assert.Contains(Panel + "slotLabel2  \"攻击+20.0%\"", second);
+		Assert.Contains(Panel + "slotLabel3  \"未解锁\"", second);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	// Opens the enchant screen, picks the first weapon and takes screen 1, then runs the steps.
+	// Rank 4 opens slots 1 and 2, both holding 20% damage; the server rolls only HP (type 1),
+	// between 1% and 10%.
+	static string EnchantRun(params string[] steps)
+	{
+		string[] opening =
+		{
+			"click UIMain/enchantBtn",
+			"wait 0.5",
+			"click UIMain/theEnchantPanel OnSelectEquipmentBtnClicked",
+			"wait 0.5",
+			"click UIMain/theEquipmentListPanel/theScrollView/theEquipmentPropRoot/Prop0",
+			"wait 0.5",
+			"screen",
+		};
+		string[] all = new string[opening.Length + steps.Length];
+		opening.CopyTo(all, 0);
+		steps.CopyTo(all, opening.Length);
+		return GameRun.FromMainScreenAs(GameRun.PlayerFile(p =>
+			{
+				p["functions"].AsArray().Add(44);
+				p["enchantTypes"] = new JsonArray(1);
+				p["weapons"][0]["rank"] = 4;
+				p["weapons"][0]["enchants"] = JsonNode.Parse("[{\"slot\":1,\"type\":2,\"value\":0.2},{\"slot\":2,\"type\":2,\"value\":0.2}]");
+			}),
+			all);
+	}
+
 	static void AssertRolled(string screen, int slot)
 	{
 		Match m = Regex.Match(screen, Regex.Escape(Panel + "slotLabel" + slot) + "  \"生命\\+(\\d+\\.\\d)%\"");
